A points record carries its kind of change only as a number, and the meaning of codes 1 to 11 lives solely in a comment. Whoever shows or totals these records must translate the code, and must work out whether 50 points were earned or spent. Let each record give the name of its change type, say whether points went up or down, and provide the amount both as a correctly signed number and as ready-to-show text. Codes outside the list must stay recognisable rather than fail. Existing properties and the JSON must not change.

The record is a plain carrier for what the back end sends. ChangeScore is an int described only as the number of points changed, and Type is an int whose eleven meanings are spelled out in the comment above it. The class summary confirms that Type is a numeric code. Nothing in the type turns that code into something a person can read, so the knowledge exists as prose that no code can use.

That matters most for the amount. A record with change_score 50 and type 2 is points spent, while change_score 50 and type 1 is points given, and ChangeScore reads 50 in both cases. Someone who adds up ChangeScore gets 100 where the net effect is zero, and someone who displays it shows two identical figures. The only way to tell them apart is to look up the code in the comment and copy its meaning into another place.

I want that knowledge next to the code it explains. The main window's member score view model fills an ObservableCollection of ScoreRecord directly, so the record itself is probably what a grid row binds to. Read-only properties on the record can therefore serve a view without a wrapper class or a converter, and any other consumer of the Records list in MemberScoreData gets the same answers.

For the shape, I prefer one private table keyed by code, holding the name and the direction together. Two separate switch expressions would also work, but they could drift: a twelfth code might get a name and no direction. With a single row per code, the compiler insists on both values. Replacing the int Type with an enum is the other obvious route, yet it would change the type of a public property that existing code may already read as a number, so Type stays exactly as it is.

The direction needs three states, not two. A bool would force every code outside the list into earned or spent, and either guess would be wrong for somebody. So I use a small enum, ScoreChangeDirection, with Unknown as its zero value plus Increase and Decrease. I should search the namespace for an existing type of that name first, though a clash is unlikely.

Assigning directions is mostly a matter of reading the list. Gifts, top-up gifts, card benefits, campaign gifts and adjusted gifts (1, 3, 4, 6, 7) increase the balance; spending, clearing, adjusted spending and expiry (2, 5, 8, 9) decrease it. The two refund codes need more thought. Code 10 hands points back to the member, so I read it as an increase, and code 11 takes back points that were gifted, so I read it as a decrease. That is my interpretation of the wording and is worth confirming against real refund records.

The list does not say whether the back end already puts a minus sign on spent points, and I do not want to depend on either answer. SignedChangeScore therefore negates only a positive amount whose direction is Decrease. With 50 and type 2 it gives -50; with -50 and type 2 it also gives -50, instead of flipping back to a gain. A negative amount on an increasing type is left alone too, since inventing a correction there would hide odd data. Because only positive ints are ever negated, there is no overflow at the lower end of the range.

ChangeScoreText follows the same rule and adds a plus sign for real gains. A record with 100 and type 3 shows +100 and is named 余额充值赠送积分, where today it offers just 100 and 3. The 50 with type 2 shows -50 and is named 消费积分. A zero amount shows 0 without any sign, whatever the type.

Unlisted codes must not throw, because a new kind of change on the server should not break a whole page of records. With type 12 and 30 points, TypeText gives 未知(12), the direction is Unknown, and both the signed amount and the text stay at 30. A record whose type is absent from the JSON leaves the int at 0 and takes the same path, giving 未知(0). Keeping the number in the name lets a person still look the code up.

The derived properties must stay out of the wire format. Json.NET writes public getters by default, so each of them carries JsonIgnore; a serialised record then has the same fields as before, and incoming JSON is read as it is now. There is also ChangeType, whose comment calls it the points change type and is easily confused with Type. I have no list of its values, so I derive nothing from it and say in its comment that the name and direction come from Type. If a grid over these records generates its columns automatically, it would pick up the extra properties, so that is worth checking.

A test should walk codes 1 to 11 and pin the name and direction of each, since that table is the heart of the feature. Beyond that, it should cover 50 and -50 with type 2, 100 with type 3, a zero amount, and an unlisted code such as 12. One more case should serialise a record and check that none of the derived names appear in the output.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Member.Share.Models.Dto;
@@ -7,14 +8,49 @@
 /// raw strings and are never parsed here. Both ChangeType and Type are numeric codes, and Type
 /// follows the 1–11 list above it. The null! initializers assign null, so any text field missing
 /// from the JSON reads as null.
+/// TypeText, Direction, SignedChangeScore and ChangeScoreText are derived from Type and ChangeScore
+/// for display and totals. They are not part of the JSON, and a Type outside the list gives an
+/// unknown direction and leaves the score as reported.
 /// </summary>
 public class ScoreRecord
 {
+    /// <summary> 
+    /// 变更类型对照表:名称及积分增减方向 
+    /// </summary>
+    private static readonly Dictionary<int, (string Name, ScoreChangeDirection Direction)> TypeInfos = new()
+    {
+        [1] = ("赠送积分", ScoreChangeDirection.Increase),
+        [2] = ("消费积分", ScoreChangeDirection.Decrease),
+        [3] = ("余额充值赠送积分", ScoreChangeDirection.Increase),
+        [4] = ("会员卡权益积分", ScoreChangeDirection.Increase),
+        [5] = ("系统清零积分", ScoreChangeDirection.Decrease),
+        [6] = ("活动赠送积分", ScoreChangeDirection.Increase),
+        [7] = ("调整赠送积分", ScoreChangeDirection.Increase),
+        [8] = ("调整消费积分", ScoreChangeDirection.Decrease),
+        [9] = ("系统过期积分", ScoreChangeDirection.Decrease),
+        [10] = ("退款-退回积分", ScoreChangeDirection.Increase),
+        [11] = ("退款-回退赠送积分", ScoreChangeDirection.Decrease)
+    };
+
     /// <summary> 
     /// 变更的积分数 
     /// </summary>
     [JsonProperty("change_score")]
     public int ChangeScore { get; set; }
+
+    /// <summary> 
+    /// 带符号的积分数:减少类变更为负数,原值已为负数或类型未知时保持原值 
+    /// </summary>
+    [JsonIgnore]
+    public int SignedChangeScore =>
+        ChangeScore > 0 && Direction == ScoreChangeDirection.Decrease ? -ChangeScore : ChangeScore;
+
+    /// <summary> 
+    /// 积分数显示文字,增加类变更带加号 
+    /// </summary>
+    [JsonIgnore]
+    public string ChangeScoreText =>
+        ChangeScore > 0 && Direction == ScoreChangeDirection.Increase ? $"+{ChangeScore}" : SignedChangeScore.ToString();
     
     /// <summary> 
     /// 变更时间 
@@ -24,6 +60,7 @@
     
     /// <summary> 
     /// 积分变更类型 
+    /// (名称和增减方向由 Type 决定,与此字段无关) 
     /// </summary>
     [JsonProperty("change_type")]
     public int ChangeType { get; set; }
@@ -105,4 +142,33 @@
     /// </summary>
     [JsonProperty("type")]
     public int Type { get; set; }
+
+    /// <summary> 
+    /// 变更类型名称,未知类型保留编码 
+    /// </summary>
+    [JsonIgnore]
+    public string TypeText =>
+        TypeInfos.TryGetValue(Type, out var info) ? info.Name : $"未知({Type})";
+
+    /// <summary> 
+    /// 积分增减方向 
+    /// </summary>
+    [JsonIgnore]
+    public ScoreChangeDirection Direction =>
+        TypeInfos.TryGetValue(Type, out var info) ? info.Direction : ScoreChangeDirection.Unknown;
 }
+
+/// <summary> 
+/// 积分增减方向 
+/// </summary>
+public enum ScoreChangeDirection
+{
+    /// <summary> 未知类型,无法判断 </summary>
+    Unknown = 0,
+
+    /// <summary> 积分增加 </summary>
+    Increase = 1,
+
+    /// <summary> 积分减少 </summary>
+    Decrease = 2
+}
